When the OK step of Online fails while it is being terminated or its form is being closed, the Wyw_zakres step is skipped: it is never terminated, or its form is never closed. A failure during the termination inside Run also leaves this task's execution control on the form stack, where later code can find it. Cleanup should always reach both steps, in the present order, and Run should always take its control off the stack. The failure must still reach the caller; if both steps fail, the caller sees the second failure.

Online owns two steps, TaskOK and TaskWyw_zakres, and both Terminate and CloseForm handle them one after the other with a null check on each. Run puts a new ExecutionControl on FormStack.Stack, calls Terminate, and then removes the control. All three methods are correct as long as every call returns normally. None of them allows for a call that throws, and in that case the remaining cleanup is simply never reached.

The cause is the same in each place: the second piece of cleanup is an ordinary statement after the first one, so it depends on the first one succeeding. The two steps do not need each other for their cleanup, because each has its own null check and its own call. A problem in OK is therefore no reason to leave Wyw_zakres alive or its form open. The stack entry matters in the same way, because Run added it and Run is the method that removes it.

Take an instance where both steps are set and TaskOK.Terminate() throws an InvalidOperationException, and suppose the form stack holds two entries before Run. Under the present lines Run adds a third entry, Terminate stops at TaskOK, TaskWyw_zakres.Terminate() is not called, and the exception leaves Run with three entries still on the stack. Under the new lines TaskWyw_zakres.Terminate() is called, the control is removed so that the stack is back to two entries, and the same InvalidOperationException reaches the caller.

CloseForm behaves alike. If TaskOK.CloseForm() throws while TaskWyw_zakres is set, the present code leaves the second form as it was, while the new code calls TaskWyw_zakres.CloseForm() before the exception goes on. If TaskOK is null, the try body does nothing and the finally block closes the second form, which is exactly today's result. If both steps are null, neither method does anything, before or after.

I use try/finally and not a catch block. A catch that swallowed the exception would hide a real fault from the main program, which probably should not carry on as if the cleanup had gone well. Catching the first exception, storing it and throwing it again later would need extra state and care to keep the stack trace, all for a rare case. With finally, a single failure passes through unchanged, and the order of OK first and Wyw_zakres second stays as it is.

There is one consequence to accept. If both steps throw in the same call, the exception from the finally block replaces the one from TaskOK, so the caller gets the failure of Wyw_zakres, where today it gets the failure of OK. I think that is a fair price, because today the second step is not even attempted in that situation. In Run, the Add call stays outside the try block, since there is nothing to remove if adding the control itself fails.

The main program calls Terminate and CloseForm on this task again after Run returns, so both have to stay safe to call repeatedly, and nothing here changes that. If Run throws, those later calls are probably not reached, which makes it more important that Run leaves the stack clean by itself. Whether the main should also close the forms in that case is a separate question, which still has to be checked there. I leave ProcessKeys alone because passing on keys is not cleanup. The comment at the top of the class gets a sentence about the new guarantee, so that nobody later flattens the blocks again.

A test can pin down Run most easily, because Terminate is virtual: a subclass of Online whose Terminate throws should let that exception out of Run, and its executionControl should no longer be on FormStack.Stack. For Terminate and CloseForm, a failing OK step combined with a recording Wyw_zakres step should show that the second one is still called once and that the first exception comes through. A case where both fail should expect the second exception. How easily the two steps can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 // Written from its callers (no file held it): the task Online of FENTEREN_ROB_WYDR, which the main runs before the
 // print settings (modes blank and "D"). Its steps: OK (sets v_bylo_ok, queues EventClose) and Wyw_zakres (the range
 // question); the main reads the Esc key after it. After BELMEVEL's Online.
+// The cleanup always reaches both steps, and Run always takes its control off the form stack, even when a step
+// fails; the failure still goes on to the main.
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -56,25 +58,40 @@
         public virtual void Run () {
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                Terminate();
+                }
+            finally {
+                // a control left behind would stay on the stack after this task is gone
+                FormStack.Stack.Remove(executionControl);
+                }
             }
 
         public virtual void Terminate () {
-            if (TaskOK != null) {
-                TaskOK.Terminate();
+            try {
+                if (TaskOK != null) {
+                    TaskOK.Terminate();
+                    }
                 }
-            if (TaskWyw_zakres != null) {
-                TaskWyw_zakres.Terminate();
+            finally {
+                // the range question is ended even when OK fails
+                if (TaskWyw_zakres != null) {
+                    TaskWyw_zakres.Terminate();
+                    }
                 }
             }
 
         public virtual void CloseForm () {
-            if (TaskOK != null) {
-                TaskOK.CloseForm();
+            try {
+                if (TaskOK != null) {
+                    TaskOK.CloseForm();
+                    }
                 }
-            if (TaskWyw_zakres != null) {
-                TaskWyw_zakres.CloseForm();
+            finally {
+                // the form of the range question is closed even when OK fails
+                if (TaskWyw_zakres != null) {
+                    TaskWyw_zakres.CloseForm();
+                    }
                 }
             }
 
